The HTTP server repeats itself in a few spots, which makes small changes easy to get wrong. Several places set the response status line by hand. The same error-log line is written out three times in the main loop. The plain-text content type literal appears twice. The text writer does the gzip and uncompressed cases as two near-identical blocks. I want each of these expressed once so a future tweak happens in one place. Clients must notice no difference: the same status codes, headers, bodies and console messages as today.

The server is small, but its response-writing code has grown by copy and paste. Setting a reply's status takes two or three assignments: ContentType, then StatusCode, then StatusDescription. That sequence appears in OkWriteTextAsync and in JSTestDriverHomeHandler2Async. The 500 path in MainLoopAsync has it too, minus the content type. None of these differ in intent. They just spell the same step out by hand each time.

OkWriteTextAsync has the most duplication. It branches on SupportsGzipCompression, and both branches build a StreamWriter with UTF-8, a 4096 buffer and leaveOpen set. Both then await WriteAsync(data) with ConfigureAwait(false). The only real difference is the stream the writer wraps. In one branch it is response.OutputStream. In the other it is a GZipStream over that output stream, opened with leaveOpen true. The method also keeps two locals, oldResponse and response, both assigned from context.Response. That reads as if they were different objects, which they are not.

The main loop's error handling has three catch blocks, and each ends in the same Console.WriteLine("接收服务异常：{0}", ex). The last one catches every Exception and then checks by hand whether it is an HttpListenerException with ErrorCode 995. It logs only when it is not. That check would read more plainly as an exception filter, and the code already needs C# 6 because it uses the null-conditional operator. Finally, "text/plain; charset=utf-8" is written out in both the capture-hint handler and the 404 handler.

My plan is to add one static helper that sets the status line: code, description, and an optional content type. It assigns ContentType only when one is passed, and it keeps the original order of content type, code, description. The 500 path calls it without a content type, so that response's ContentType stays as it was. The jar handler and OkWriteTextAsync pass theirs. A second static helper holds the single log line, and all three catch sites call it. A private const holds the plain-text content type for the two handlers that use it.

For OkWriteTextAsync, I will pick the destination stream first and then write through one code path. The body stream starts as response.OutputStream. When the request accepts gzip, the method adds the Content-Encoding header, wraps the output stream in a GZipStream with leaveOpen true, and uses that as the body. A single using block then creates the StreamWriter over the body with leaveOpen true and writes the data. A finally disposes the gzip stream if one was created.

The disposal order has to match today's. In the nested usings, the writer is disposed before the gzip stream, which flushes the text into the compressor before the trailer is written. In the new shape, the writer's using block ends inside the try, and gzip?.Dispose() runs in the finally afterwards. So the order is the same, and if WriteAsync throws, both are still disposed in the same order. OutputStream is never disposed here in either version. The writer leaves it open, and the gzip stream was built with leaveOpen true. The main loop still closes the response as before.

I considered a smaller step: pulling the writer creation into a helper that takes a Stream and calling it from both branches. That still leaves two branches and a two-level using for gzip. Choosing the stream up front removes the branch around the write entirely and leaves one place that knows how the body is written. I also considered a disposable wrapper that would no-op when no compression is used. That adds a type for little gain, since a null check in a finally covers it.

Header order also has to stay the same. AddCorsHeaders and AddNoCacheHeaders still run first, then the status helper sets content type, code and description. Only after that, and only for gzip, is Content-Encoding added. This keeps the existing comment true: every header is in place before the first body byte goes out. I will rename oldResponse to response, since there is only one response object, and the comment about headers stays above those calls.

In the loop, the ObjectDisposedException block keeps its manual check, because it ends in a break and a filter cannot do that. It only swaps its Console.WriteLine for the helper. The final catch becomes two clauses. The first is catch (HttpListenerException ex) when (ex.ErrorCode == 995), with an empty body. The second is a plain catch (Exception ex) that logs. The ObjectDisposedException clause still comes first, and ObjectDisposedException is not an HttpListenerException, so that routing is unchanged. An HttpListenerException with a code other than 995 fails the filter, falls through to the general clause and is logged, just as the old conditional did. The comment above those clauses needs updating to describe the filter.

Here is a concrete case. A GET for the root path arrives with Accept-Encoding "gzip, deflate". Today SupportsGzipCompression returns true, so the gzip branch adds Content-Encoding: gzip and sets status 200 "OK" with content type "application/json". The writer sends {"version":1} into the GZipStream, and then the gzip trailer is written. With the new lines, the same check picks the gzip stream as the body, the same header and status are set, and the same text goes through one writer into it. The bytes on the wire are the same.

Second case: a GET for /jstestdriver/home with no Accept-Encoding header. Today the non-gzip branch writes "Copy/paste this URL in your browser to capture a browser: " straight to OutputStream, with content type "text/plain; charset=utf-8" and status 200. With the new lines, body stays as OutputStream, the content type comes from the constant holding that same string, and the text is written through the same single writer. A POST to any path still reaches NotFoundHandlerAsync and gets 404 "Not Found" with the body "NotFoundHandler" and the same plain-text type.

The jar handler keeps its narrower headers. It still adds no CORS or no-cache headers. It just sets "application/octet-stream", 200 and "OK" through the helper before opening JSTestDriver.jar. If the file is missing, File.Open throws after the status was set, and the main loop's catch overwrites it with 500 through the same helper, as before. If the handler fails after body bytes have gone out, setting StatusCode throws just as it did when assigned directly. The helper adds no guard there, so behaviour stays identical.

Nothing public changes. HttpServer's constructor, Start and Dispose are untouched, and OkWriteTextAsync keeps its signature and defaults. The new members are private, so nothing outside the class can depend on them.

Tests for this should pin down the observable contract, not the structure. With gzip accepted, the root path should return a body that decompresses to {"version":1}, with Content-Encoding gzip and the CORS and no-cache headers present. Without gzip, it should return the same text uncompressed and no Content-Encoding header. The 404 reply should keep its status, description, content type and body text. A missing jar file should give a 500 with "Internal Server Error". Stopping the server while GetContextAsync is pending should still end the loop without writing anything to the console.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string uriPath_;
 
+        /// <summary>
+        /// Content type shared by the plain-text replies (the capture hint and the 404 body).
+        /// </summary>
+        private const string TextPlainContentType = "text/plain; charset=utf-8";
+
         private Task mainLoopTask_;
 
         public HttpServer(string listenerUriPrefix)
@@ -83,10 +88,9 @@
                     {
                         // Any handler failure, such as a missing jar file, becomes a 500 reply,
                         // and the loop goes on to the next request.
-                        context.Response.StatusCode = 500;
-                        context.Response.StatusDescription = "Internal Server Error";
+                        SetStatus(context.Response, 500, "Internal Server Error");
                         context.Response.Close();
-                        Console.WriteLine("接收服务异常：{0}", ex);
+                        LogReceiveError(ex);
                     }
                 }
                 catch (ObjectDisposedException ex)
@@ -96,14 +100,17 @@
                     if (ex.ObjectName == this.listener_.GetType().FullName &&
                         this.listener_.IsListening == false)
                         break;
-                    Console.WriteLine("接收服务异常：{0}", ex);
+                    LogReceiveError(ex);
+                }
+                catch (HttpListenerException ex) when (ex.ErrorCode == 995)
+                {
+                    // An HttpListenerException with error code 995 is dropped without logging;
+                    // any other failure falls through to the clause below.
                 }
                 catch (Exception ex)
                 {
-                    // An HttpListenerException with error code 995 is dropped without logging;
-                    // other failures are printed and the loop goes on.
-                    if (((ex as HttpListenerException)?.ErrorCode ?? 0) != 995)
-                        Console.WriteLine("接收服务异常：{0}", ex);
+                    // Other failures are printed and the loop goes on.
+                    LogReceiveError(ex);
                 }
             }
         }
@@ -140,16 +147,14 @@
         {
             return OkWriteTextAsync(context,
                 "Copy/paste this URL in your browser to capture a browser: ",
-                 "text/plain; charset=utf-8");
+                TextPlainContentType);
         }
 
         private static async Task JSTestDriverHomeHandler2Async(HttpListenerContext context)
         {
-            // Sets its own headers and adds no CORS or no-cache headers; the jar path is resolved
-            // against the process working directory.
-            context.Response.ContentType = "application/octet-stream";
-            context.Response.StatusCode = 200;
-            context.Response.StatusDescription = "OK";
+            // Sets its own status line and adds no CORS or no-cache headers; the jar path is
+            // resolved against the process working directory.
+            SetStatus(context.Response, 200, "OK", "application/octet-stream");
             using (FileStream fs = File.Open("JSTestDriver.jar",
                FileMode.Open))
             {
@@ -162,7 +167,7 @@
         {
             return OkWriteTextAsync(context,
                 "NotFoundHandler",
-                "text/plain; charset=utf-8",
+                TextPlainContentType,
                 404, "Not Found");
         }
 
@@ -172,44 +177,42 @@
             int httpStatus = 200,
             string httpStatusDescription = "OK")
         {
-            var oldResponse = context.Response;
+            var response = context.Response;
             // Headers are added before any body bytes are written, because HttpListener sends the
             // headers with the first write and they cannot change after that.
-            AddCorsHeaders(oldResponse);
-            AddNoCacheHeaders(oldResponse);
-
-            var response = context.Response;
-            response.ContentType = contentType;
-            response.StatusCode = httpStatus;
-            response.StatusDescription = httpStatusDescription;
+            AddCorsHeaders(response);
+            AddNoCacheHeaders(response);
+            SetStatus(response, httpStatus, httpStatusDescription, contentType);
+
+            // The body goes either straight to OutputStream or through a gzip stream over it.
+            // leaveOpen keeps OutputStream open for the main loop to close in both cases.
+            System.IO.Compression.GZipStream gzip = null;
+            Stream body = response.OutputStream;
             if (SupportsGzipCompression(context.Request))
             {
                 response.AddHeader("Content-Encoding", "gzip");
-
-                // leaveOpen keeps OutputStream open for the main loop to close. The writer is
-                // disposed first, flushing its text into the gzip stream, and then the gzip stream
-                // is disposed, which writes the compressed trailer.
-                using (var gzip = new System.IO.Compression.GZipStream(
+                gzip = new System.IO.Compression.GZipStream(
                     response.OutputStream,
                     System.IO.Compression.CompressionMode.Compress,
-                    true))
+                    true);
+                body = gzip;
+            }
+
+            try
+            {
+                // The writer is disposed first, flushing its text into body; the gzip stream, if
+                // any, is disposed after it, which writes the compressed trailer.
                 using (var writer = new StreamWriter(
-                    gzip, Encoding.UTF8, 4096,
+                    body, Encoding.UTF8, 4096,
                     leaveOpen: true))
                 {
                     await writer.WriteAsync(data)
                         .ConfigureAwait(false);
                 }
             }
-            else
-            {
-                using (var writer = new StreamWriter(
-                    response.OutputStream, Encoding.UTF8, 4096,
-                    leaveOpen: true))
-                {
-                    await writer.WriteAsync(data)
-                        .ConfigureAwait(false);
-                }
+            finally
+            {
+                gzip?.Dispose();
             }
         }
 
@@ -234,6 +237,26 @@
         {
             response.Headers.Add("Access-Control-Allow-Origin", "*");
             response.Headers.Add("Access-Control-Allow-Credentials", "true");
+        }
+
+        /// <summary>
+        /// Sets the status line, and the content type when one is given, in the order the
+        /// handlers have always used: content type, status code, status description.
+        /// </summary>
+        private static void SetStatus(HttpListenerResponse response,
+            int httpStatus,
+            string httpStatusDescription,
+            string contentType = null)
+        {
+            if (contentType != null)
+                response.ContentType = contentType;
+            response.StatusCode = httpStatus;
+            response.StatusDescription = httpStatusDescription;
+        }
+
+        private static void LogReceiveError(Exception ex)
+        {
+            Console.WriteLine("接收服务异常：{0}", ex);
         }
 
         private void TerminateMainLoop()
